Row checks in the fluent JSON asserters only work well for a flat list. Rows of a container that sits inside another row can be counted but not visited, and a chain that has moved into a row has no way back to where it was. In addition, after looking at a second container, entering its rows can carry on through the first container's rows. Tests should be able to check every row, or each row in order, for row containers and groups, at any depth, with the earlier selection intact afterwards. Existing chains must otherwise behave as today.

The asserters share one mutable state object, and a row is selected by writing its id into CurrentRow. The counting methods treat that id as a parent: both HasRows(int) and HasGroups call GetRows with the container or group id and State.CurrentRow. So the model is already asked for rows beneath a row, and nested data is something the fluent layer means to support.

Visiting rows does not follow the same rule. Inside for a row container clears CurrentRow first and then calls GetRows with that cleared value, so it always asks for rows with a null parent. If container A has rows r1 and r2, and container B has b1 and b2 under r1 and b3 under r2, a chain standing in r1 can assert that B has two rows. It cannot step into b1, because entering B throws away r1 before the lookup.

There is a second problem in the same method. It decides between starting and stepping by comparing CurrentContainer with the argument and checking that CurrentRow is set. Nothing records which container the fetched CurrentRows belong to. Choosing a container for a count also changes CurrentContainer, without fetching anything, so the comparison can succeed while CurrentRows still holds another container's rows.

With the same data, take a chain that enters A, giving r1, then counts B's rows, then calls Inside with B. CurrentContainer is B and CurrentRow is r1, so the condition is false and the call counts as a repeat. The comment there describes a repeat as stepping to the next row, and the rows at hand are still A's, so the chain lands in r2 while the test author believes it is in B. If A has only r1, there is no next row to land on at all.

For that I add RowsContainer to the state, set wherever Inside fetches rows, and the condition also restarts when it differs from the argument. In the example RowsContainer is A, so Inside with B fetches B's rows instead of moving to r2. I keep the CurrentContainer comparison beside it, because a chain that enters A, looks at B and enters A again starts at r1 today, and dropping that comparison would silently turn it into a step to r2.

Inside still looks rows up with a null parent, and I leave that alone on purpose. Making it use the current row as parent would be the shortest route to nesting, but a chain that enters A and then enters an unrelated top-level container relies on the parent being cleared. From the argument alone the method cannot tell a nested container from a sibling, so any guess would break one of the two uses.

Instead I add scoped visits. EachRow and HasRowsInOrder on the row container asserter take callbacks, as do EachGroup and HasGroupsInOrder on the group asserter. Each gets its rows with the very lookup the counting methods use, so the current row is the parent. Inside a callback the current row is the visited one, so choosing B there and calling EachRow again looks up B beneath r1 and then beneath r2. For the example data that visits b1 and b2, then b3, with no special notion of depth.

Two forms are worth having because tests ask two different questions. EachRow applies one check to all rows, which suits statements such as a field existing everywhere. HasRowsInOrder takes one check per row and requires the counts to match, which suits differing expected values. Two checks against r1 and r2 run the first in r1 and the second in r2, while two checks against three rows fail on the count before any check runs.

A container with no rows needs a decision. EachRow would pass without checking anything if it merely looped, and in a test that hides a missing row. I therefore assert that the rows are not empty, the same assertion Inside relies on before it takes a first row. HasRowsInOrder needs no such rule: calling it with no checks simply states that there are no rows.

The visit itself lives in the state object as CheckRow. It takes a shallow copy of the state, points CurrentRow at the visited row, runs the callback and then puts the container, group, field and row cursor back. A shallow copy is enough, since the visit replaces selections and does not modify the arrays or fields they refer to. The model is a get-only property, so it needs no restoring. I do the restoring in a finally block, so a check that throws does not leave the shared state pointing into a nested row for a test that catches the failure and goes on.

Restoring after every row, and not once at the end, matters as well. A callback may select a field, enter a group or walk another container. If those choices leaked, the check for r2 would start from whatever the check for r1 left behind. With the restore inside CheckRow, both visits start from the same field, group and container. It also means a top-level walk leaves CurrentRow as null when it began as null, so two top-level containers can be walked one after another in a single chain.

I clear RowsContainer for the duration of a visit. Otherwise a callback that calls Inside with the container of an earlier Inside could be taken as a repeat, although the visited row never came from that cursor. With it cleared, such a call starts at the container's first row, and the outer cursor comes back when the callback returns. So a chain standing in r1 that walks B's rows and then reselects A continues from r1 as if the walk had not happened.

One consequence needs stating in the comments. Because the current row is the parent, walking A after already entering r1 looks for A's rows beneath r1, just as HasRows does. I keep the two consistent, since a count and a walk that disagree about the same container would be worse than either rule. No existing signature changes, and Using only constructs the asserter from the JSON, the key and the debug flag, so callers of that entry point are unaffected. All four methods return their own asserter, which lets a count and a walk be chained.

Tests should pin a nested walk with differing child counts, recording the visited ids as b1, b2, b3 by way of field checks. They should also cover a count mismatch in HasRowsInOrder, EachRow failing on an empty container, and the selection being back after a callback that throws. For Inside, one test should enter A, count B and enter B, expecting B's first row, and others should confirm that repeating A still steps from r1 to r2 and that returning to A after looking at B still starts at r1.

@@ -4,7 +4,9 @@
  * what the next call in the chain reads. A chain picks a field with That, a row with Inside or a
  * container with ThatContainer, then checks that field's value and hash. Writable values carry no
  * hash, while read-only and hidden values carry a hash that is recomputed here from the field's
- * salt, a salt derived from the meta instanceId, and the RSA key.
+ * salt, a salt derived from the meta instanceId, and the RSA key. Whole sets of rows are checked
+ * with callbacks (EachRow, HasRowsInOrder, EachGroup, HasGroupsInOrder), which can be nested and
+ * leave the selection of the surrounding chain as it was.
  */
 using Newtonsoft.Json.Linq;
 using eDocument.Controls;
@@ -35,12 +37,56 @@
 		}
 
 		public IRowContainer CurrentContainer { get; set; }
+		/// <summary>
+		/// The container that CurrentRows was fetched for. It can differ from CurrentContainer,
+		/// which also changes when a container is only looked at.
+		/// </summary>
+		public IRowContainer RowsContainer { get; set; }
 		public string[] CurrentRows { get; set; }
 		public string CurrentRow { get; set; }
 		public Field CurrentField { get; set; }
 		public RSACryptoServiceProvider PrivateKey { get; set; }
 		public bool Debug { get; set; }
 		public SectionGroup CurrentGroup { get; set; }
+
+		/// <summary>
+		/// Runs the check in every given row and fails when there is no row to check.
+		/// </summary>
+		public void CheckEachRow(string[] rows, System.Action<JsonValueAsserter> check) {
+			NUnit.Framework.Assert.IsNotEmpty(rows);
+			foreach (var row in rows) {
+				CheckRow(row, check);
+			}
+		}
+
+		/// <summary>
+		/// Requires exactly one row per check and runs the first check in the first row, the
+		/// second check in the second row and so on.
+		/// </summary>
+		public void CheckRowsInOrder(string[] rows, System.Action<JsonValueAsserter>[] checks) {
+			NUnit.Framework.Assert.AreEqual(checks.Length, rows.Length);
+			for (var i = 0; i < rows.Length; i++) {
+				CheckRow(rows[i], checks[i]);
+			}
+		}
+
+		void CheckRow(string row, System.Action<JsonValueAsserter> check) {
+			var saved = (JsonAsserterState)MemberwiseClone();
+			CurrentRow = row;
+			// The visited row does not come from CurrentRows, so Inside must not step from it.
+			RowsContainer = null;
+			try {
+				check(new JsonValueAsserter(this));
+			} finally {
+				// The check may have selected anything, also before it failed.
+				CurrentContainer = saved.CurrentContainer;
+				CurrentGroup = saved.CurrentGroup;
+				CurrentField = saved.CurrentField;
+				RowsContainer = saved.RowsContainer;
+				CurrentRows = saved.CurrentRows;
+				CurrentRow = saved.CurrentRow;
+			}
+		}
 	}
 
 
@@ -82,8 +128,11 @@
 			// A different container, or no current row yet, starts at that container's first row,
 			// while calling Inside again with the same container steps to the next row. For
 			// example, with rows r1 and r2, the first call selects r1 and the second selects r2.
-			if (State.CurrentContainer != rowContainer || State.CurrentRow == null) {
+			// ThatContainer changes CurrentContainer without fetching rows, so RowsContainer
+			// tells whether CurrentRows really belongs to this container.
+			if (State.CurrentContainer != rowContainer || State.RowsContainer != rowContainer || State.CurrentRow == null) {
 				State.CurrentContainer = rowContainer;
+				State.RowsContainer = rowContainer;
 				State.CurrentRow = null;
 				// CurrentRow is cleared before this call, so the rows are fetched with a null row
 				// argument.
@@ -117,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// Runs the check in each of the group's rows under the current row, of which there must
+		/// be at least one. The selection is the same afterwards as before.
+		/// </summary>
+		public JsonGroupAsserter EachGroup(System.Action<JsonValueAsserter> check) {
+			State.CheckEachRow(State.JsonModel.GetRows(State.CurrentGroup.Id, State.CurrentRow), check);
+			return this;
+		}
+
+		/// <summary>
+		/// Requires one row of the group per check and runs each check in its own row, in order.
+		/// </summary>
+		public JsonGroupAsserter HasGroupsInOrder(params System.Action<JsonValueAsserter>[] checks) {
+			State.CheckRowsInOrder(State.JsonModel.GetRows(State.CurrentGroup.Id, State.CurrentRow), checks);
+			return this;
+		}
+
+		/// <summary>
 		/// Makes the given group Id the current row and returns a value asserter for checking
 		/// fields in it.
 		/// </summary>
@@ -271,5 +337,26 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Runs the check in each of the container's rows under the current row, of which there
+		/// must be at least one. Calling ThatContainer and EachRow again inside the check visits
+		/// the rows nested in that row. The selection is the same afterwards as before.
+		/// </summary>
+		public JsonRowContainerAsserter EachRow(System.Action<JsonValueAsserter> check) {
+			State.CheckEachRow(State.JsonModel.GetRows(State.CurrentContainer.Id, State.CurrentRow), check);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Requires one row under the current row per check and runs each check in its own row,
+		/// in order.
+		/// </summary>
+		public JsonRowContainerAsserter HasRowsInOrder(params System.Action<JsonValueAsserter>[] checks) {
+			State.CheckRowsInOrder(State.JsonModel.GetRows(State.CurrentContainer.Id, State.CurrentRow), checks);
+
+			return this;
+		}
 	}
 }
